When a repository report fails to open, the error window appears but the tab made for it stays behind, empty and still tied to the item. It looks like an open report and has to be closed by hand. A failed open should leave no tab of its own and leave every other tab alone.

Taking a report tab away, whether after such a failure or with its "x" button, must also never start a new analysis. Today, closing the last report can land on "+" and do that. A neighbouring report should be selected, or nothing if none remains. Choosing "+" must still work.

The catch block at the end of Open does one thing: it passes the exception to MessageWindow.ShowError. Whatever the try block has already done to the tab strip stays done. The branches inside it probably add the tab first and load the bytes into the viewer afterwards, so an exception from the load leaves a tab with an empty viewer. That tab is created with Tag = item, and the tag is probably how a later request for the same item finds an open tab. If so, the leftover is more than untidy, because asking for the report again selects the dead tab instead of trying again.

Removing the tab in the catch block is the obvious answer, but a bare tabReports.Items.Remove has a side effect. The SelectionChanged handler calls OnCreateNewReportTabItem whenever the selected item is addTab and CanAddEmptyReport is true. If the removed tab is the selected one, the control has to move its selection, and with no other report left the only tab it can move to is "+". The user would then get an error followed by an unwanted new analysis. The close button has this weakness today, since its Click handler cancels a viewer's request and calls Remove with the flag untouched. Both paths need the same careful removal, so I put it in one method, CloseTab, and let the button call it too.

CloseTab saves CanAddEmptyReport, clears it during the removal and puts the saved value back, the same save-and-clear idea AddTab already uses. Restoring the saved value and not a plain true matters, because the subscriptions editor switches the flag off around ShowItem and on again afterwards. The flag can therefore be on by the time fetched bytes fail to load, so I cannot rely on a caller having silenced the handler.

Suppressing the handler is not enough by itself. If "+" ended up selected silently, clicking it would change no selection, no event would fire, and the user could not start an analysis from it. So I choose the selection explicitly: the report after the closed one, otherwise the one before it, otherwise null. I assign it after Remove, so it overrides whatever the control picked. With nothing selected, a click on "+" is a real selection change and opens an analysis as it should. If the closed tab was not the selected one, I assign nothing.

Finding the tab to remove on failure needs some care. Matching on the item's tag could hit an older tab for the same item when the exception comes before any new tab exists, for instance while a definition is being decoded. Assigning a local in every branch would work but touches each of them, and a future branch could forget it. I take a list of the tabs before the try and remove only one that is not in it. The work in between is synchronous on the UI thread, so a tab missing from that list should be the one this attempt added.

Take tabs A and "+", and a report B whose bytes throw during loading. At present the strip ends as A, B, "+" with B empty and selected. With the change, B is removed, no report follows it, so A is selected and the error is shown. Now take B alone beside "+". Closing it today leaves only "+" for the control to select, which starts a new analysis; afterwards "+" remains, unselected, and nothing starts.

The comment in the SelectionChanged handler names only AddTab as clearing the flag, so it has to mention CloseTab as well. One thing still to be checked is that the main page copes with tabReports having no selected item, which is newly reachable while "+" exists.

Tests should pin down a load that throws after its tab was added, one that throws before any tab exists while an older tab for the item is open, closing a middle, last and only report, closing an unselected tab, and clicking "+" after the only report is closed. Each should also confirm that CanAddEmptyReport has its earlier value afterwards.

@@ -56,8 +56,8 @@
                 tabReports.Items.Add(addTab);
             tabReports.SelectionChanged += (s, e) =>
             {
-                // Both checks are needed because AddTab clears CanAddEmptyReport while it changes
-                // the selection, so landing on "+" there opens nothing.
+                // Both checks are needed because AddTab and CloseTab clear CanAddEmptyReport while
+                // they change the selection, so landing on "+" there opens nothing.
                 if (tabReports.SelectedItem == addTab && CanAddEmptyReport)
                     OnCreateNewReportTabItem();
             };
@@ -154,8 +154,11 @@
             // Null or empty bytes are ignored without a message.
             if (bytes == null || bytes.Length == 0)
                 return;
+            // The tabs open before this attempt, so that a failure takes away only the tab it
+            // added itself, never an older one of the same item.
+            var tabsBefore = tabReports.Items.OfType<TabItem>().ToList();
             // Failures while decoding bytes or building a viewer surface in the error window
-            // instead of propagating.
+            // instead of propagating, and leave no empty tab behind.
             try
             {
                 // Branches are tested in order, and each tests the type or the extension, so the
@@ -210,8 +213,35 @@
             }
             catch (Exception ex)
             {
+                var failed = tabReports.Items.OfType<TabItem>().Except(tabsBefore).FirstOrDefault();
+                if (failed != null)
+                    CloseTab(failed);
                 MessageWindow.ShowError(ex);
             }
+        }
+
+        /// <summary>Removes a report's tab; a neighbouring report is selected in its place, never "+".</summary>
+        void CloseTab(TabItem tab)
+        {
+            // A report viewer's pending request is cancelled before its tab is removed.
+            var viewer = tab.Content as SilverlightSSRS.ReportViewer;
+            if (viewer != null)
+                viewer.CancelRequest();
+            // The report after the closed one, or else the one before it; null when it is the only
+            // one.
+            var reports = tabReports.Items.OfType<TabItem>().Where(t => t != addTab).ToList();
+            int at = reports.IndexOf(tab);
+            var next = reports.Skip(at + 1).FirstOrDefault() ?? reports.Take(at).LastOrDefault();
+            bool wasSelected = tabReports.SelectedItem == tab;
+            // The flag is off during the removal because the control may select "+" by itself.
+            bool canAdd = CanAddEmptyReport;
+            CanAddEmptyReport = false;
+            tabReports.Items.Remove(tab);
+            // With no report left nothing stays selected, so that a click on "+" is still a
+            // selection change and opens a new analysis.
+            if (wasSelected)
+                tabReports.SelectedItem = next;
+            CanAddEmptyReport = canAdd;
         }
 
         SilverlightSSRS.ReportViewer ReportViewer(string ssrsEndpoint)
@@ -241,13 +271,7 @@
             var close = new Button { Content = "x", Margin = new Thickness(5, 0, 0, 0), Padding = new Thickness(3, 0, 3, 0) };
             header.Children.Add(close);
             var tab = new TabItem { Header = header, Tag = item, Content = content, HorizontalContentAlignment = HorizontalAlignment.Stretch, VerticalContentAlignment = VerticalAlignment.Stretch };
-            close.Click += (s, e) =>
-            {
-                // A report viewer's pending request is cancelled before its tab is removed.
-                if (content is SilverlightSSRS.ReportViewer)
-                    ((SilverlightSSRS.ReportViewer)content).CancelRequest();
-                tabReports.Items.Remove(tab);
-            };
+            close.Click += (s, e) => CloseTab(tab);
             // Saving, clearing and restoring the flag keeps the selection change below from
             // opening a new analysis if "+" gets selected meanwhile.
             bool canAdd = CanAddEmptyReport;
